The module loading bar jumps from one value to the next each time a progress report arrives. When loading finishes it stays at the last reported value, which can be short of the end of its slice.

The bar should glide forward to each reported value at a speed adjustable in the inspector, with zero or less keeping today's instant jumps. It should never run backwards during a load, and it should return to the start when a new load begins. Finished loading should fill the slice. Closing the loader must not be delayed by the animation.

Today the progress method ends by assigning the computed value straight to loadingSlider.value. Whatever percentage arrives is on screen at once, and nothing happens between two reports. Module loading tends to report in uneven chunks, so the player probably sees a bar that stands still, leaps, and stands still again.

There is a second gap at the end. The handler for ModulesLoadFinished sets finishedLoadingModules and calls Finish, and it never touches the bar. If the last report before it is 90%, the slider stays at .25 + 90 * .27 / 100, which is .493, although the slice runs to .52. Whether the manager always sends a final 100% still has to be checked, but the bar should not depend on it.

The cause is the same in both cases: the slider itself is the only record of progress. To animate, I need to separate where the bar should be from where it is now. I keep a target value next to the existing state flags, let reports move only the target, and let a per-frame step carry the slider towards it. The mapping from percentage to slice stays as it is, because only its final assignment is the problem.

I prefer Update with a flag over a coroutine per report. Reports can arrive while the bar is still travelling, and a coroutine would have to be stopped and restarted each time, or several would fight over one slider. With a stored target, a new report simply raises the goal. The flag keeps the idle cost to a single check per frame once the bar has arrived.

The speed is a public float beside loaderStartValue and loaderEndValue, since those are already the tuning knobs of this component. I set it to .5 slider units per second. The slice is .27 wide, so a jump over the whole of it takes about .54 seconds, which is short enough not to lag noticeably behind real progress. An existing scene or prefab that has no stored value for the field picks up that default.

Take a load that has just started, with the slider at .25, and a report of 50%. The target is .25 + 50 * .27 / 100, or .385. The present code shows .385 immediately. The new code leaves the slider at .25 for the moment and then adds about .0083 per frame at 60 frames per second, reaching .385 after roughly .27 seconds. The last step lands on the target exactly, because a step that would reach or pass it assigns the target instead.

Frame time needs care, because loading is precisely when frames hitch. A single frame of half a second would move the bar by .25, nearly the whole slice, and the jump would be back. I therefore cap the time counted for one frame at .05 seconds, so one step is at most .025 at the default speed. The price is that the bar fills more slowly below 20 frames per second, which I accept. I use unscaled time so that a paused or altered time scale does not freeze the bar.

A report at or below the current target is ignored. Today a lower percentage pulls the bar back, so this is a visible difference, and it is the one I want: an animated bar gliding backwards looks like a fault. It also matters if something else writes to the same slider. The splash screen loader may well continue on it past .52, and that still has to be checked. For that reason both the per-frame step and the final settling only ever raise the slider, so a bar that is already further along is left alone.

The exception is the start of a load. The ModulesLoadStarted handler currently calls UpdateProgressBar(0f), which would be ignored as soon as an earlier load had raised the target. A load start needs its own reset, which stops any movement, puts the target back to loaderStartValue and writes that value directly. The visible effect of the event is what it is now, .25 with the default settings, and easing down to it would only add a backwards slide.

On ModulesLoadFinished I report 100 through the same path before calling Finish. If the splash screen loader has not started yet, the bar glides to .52 while the object waits for it. In the 90% example, that takes the slider from .493 to .52 instead of leaving it where it was.

If both conditions already hold, Finish tears the object down at once and there is no frame left to animate in. I considered holding the object until the bar arrives, but that would keep this loader alive alongside the next phase for the sake of decoration, and it would change when the listeners are removed. Instead, Finish settles the bar at its target and then carries on exactly as before. The remaining distance is covered in one step in that case, which I find better than a delayed handover.

Two situations have no animation to rely on. A speed of zero or less would leave the bar stuck, so it means an instant jump, and that also gives anyone who prefers the old look a way back to it. The other is a component that is disabled or sits on an inactive object, where Unity does not run Update. Event handlers still write the slider there today, so a report that arrives in that state settles the bar immediately rather than storing a target nobody pursues.

Nothing changes for code that uses the component. The module manager holds it in a field and calls moduleLoader.Init(), and that call keeps its signature and its role. One side effect deserves a look: the slider now changes on many frames instead of once per report, so any value-changed listener attached to it in the scene would fire more often. I expect there is none, since this is a display-only bar, but the scene should be checked.

A play mode test should pin down the behaviour rather than the frame count. After a start and a 50% report the slider should lie between .25 and .385 on the following frames, never decrease, and end at .385. A later 30% report should leave it there, and another start should bring it back to .25. A finish without a 100% report should end at .52, both while waiting for the splash screen loader and when it has already started. With the speed at zero, each higher report should show at once.

@@ -17,10 +17,28 @@
     public float loaderStartValue = .25f;
     public float loaderEndValue = .52f;
 
+    /// <summary>
+    /// How fast the bar moves towards the reported progress, in slider units per second.
+    /// Zero or less makes the bar jump straight to each reported value.
+    /// </summary>
+    public float loaderFillSpeed = .5f;
+
+    /// <summary>
+    /// Longest time, in seconds, that a single frame may count for when moving the bar
+    /// </summary>
+    const float maxFillFrameTime = .05f;
+
     bool listenersAttached = false;
 
     bool finishedLoadingModules = false;
     bool splashScreenLoaderStarted = false;
+
+    /// <summary>
+    /// Slider value that the bar is heading to
+    /// </summary>
+    float targetBarValue = 0f;
+
+    bool barMoving = false;
 
     /// <summary>
     /// Called from outside, the only needed call here to attach listeners
@@ -47,7 +65,7 @@
         //Attach BEGIN listener
         EventBus.Instance.AddListener<MHModuleChannel.ModulesLoadStarted>(this, ev =>
         {
-            UpdateProgressBar(0f);
+            ResetProgressBar();
         }
         );
 
@@ -62,6 +80,9 @@
         EventBus.Instance.AddListener<MHModuleChannel.ModulesLoadFinished>(this, e =>
         {
             finishedLoadingModules = true;
+
+            // The last progress report may be below 100, so fill the slice here.
+            UpdateProgressBar(100f);
 
             Finish();
         }
@@ -94,7 +115,8 @@
     }
 
     /// <summary>
-    /// Called by the module load listeners to modify the progress bar depending on the modules state
+    /// Called by the module load listeners to set the value the progress bar moves to, depending on
+    /// the modules state
     /// </summary>
     /// <param name="modulesLoadPercentage">Current percentage load for modules, from 0 to 100</param>
     void UpdateProgressBar(float modulesLoadPercentage)
@@ -119,7 +141,71 @@
             progressBarValue = loaderEndValue;
         }
 
-        loadingSlider.value = progressBarValue;
+        // The bar never runs backwards during a load; only ResetProgressBar lowers it.
+        if (progressBarValue <= targetBarValue)
+        {
+            return;
+        }
+
+        targetBarValue = progressBarValue;
+        barMoving = true;
+
+        // Nothing would move the bar without a speed or while Update is not running.
+        if (loaderFillSpeed <= 0f || !isActiveAndEnabled)
+        {
+            SettleProgressBar();
+        }
+    }
+
+    /// <summary>
+    /// Put the bar back at the start of its slice when a load begins
+    /// </summary>
+    void ResetProgressBar()
+    {
+        if (loadingSlider == null)
+        {
+            return;
+        }
+
+        barMoving = false;
+        targetBarValue = loaderStartValue;
+        loadingSlider.value = loaderStartValue;
+    }
+
+    /// <summary>
+    /// Stop the movement and place the bar at its target, unless it is already further along
+    /// </summary>
+    void SettleProgressBar()
+    {
+        barMoving = false;
+
+        if (loadingSlider != null && loadingSlider.value < targetBarValue)
+        {
+            loadingSlider.value = targetBarValue;
+        }
+    }
+
+    /// <summary>
+    /// Move the bar a step closer to its target
+    /// </summary>
+    void Update()
+    {
+        if (!barMoving || loadingSlider == null)
+        {
+            return;
+        }
+
+        // Capped so that one slow frame does not turn the movement into a jump.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFillFrameTime);
+        float nextValue = loadingSlider.value + loaderFillSpeed * frameTime;
+
+        if (nextValue >= targetBarValue)
+        {
+            SettleProgressBar();
+            return;
+        }
+
+        loadingSlider.value = nextValue;
     }
 
     /// <summary>
@@ -129,6 +215,9 @@
     {
         if (finishedLoadingModules && splashScreenLoaderStarted)
         {
+            // No frames are left to animate in, so the bar goes straight to its target.
+            SettleProgressBar();
+
             // Stops the text rotation before the object is destroyed.
             CancelInvoke();
 
